The stretch record tests mostly check filters from one side. The time filters are only tested for excluding everything, which an always-empty filter would pass. The client filter is only tested on a device that has records. `isQualified` is only tested as 0. Replace uploads are counted but never checked to keep the newer record. Appended uploads are not checked to keep both records. Paging of the list endpoint is not tested at all, and every upload gets the same timestamp.

Each filter should be tested in both directions. Replace and append should be checked by record identity. Paging should get its own test over records stamped on different days.

The class uploads records through `IStretchDataUploadAppService` with `UploadAsync` and reads them back over HTTP with `ListAsync`. The tests stay apart by using their own device numbers. Most list assertions only show that some filter narrows the result. That is weaker than it looks.

The clearest case is the pair of time checks in `Record_List_Filters`. `startTime=2026-03-03` and `endTime=2026-03-01` both expect a `TotalCount` of 0 for FL-1. Every upload is stamped 2026-03-02 09:00, so those expectations are right. But they would also pass if `startTime` or `endTime` made the endpoint return nothing at all. The test needs the matching positive cases.

`startTime=2026-03-02` is midnight of the record day, so both FL-1 records at 09:00 should come back, giving 2. `endTime=2026-03-03` is after the record time and should also give 2. A window from 2026-03-01 to 2026-03-03 should give 2 as well. With those three next to the two zeros, the bounds really separate records.

The other filters have the same weakness.
- `isQualified=0` singles out `bad`, but nothing checks `isQualified=1`. That query should return exactly the other FL-1 record, the one on bridge `K8-right` with margin 1.
- `bridgeNo=K7&isClosed=0` is only checked with `Assert.Single`. I will also check that the single item is not `bad`, since `bad` is the one that was closed.
- The client filter is only tested with a client whose `DeviceNo` is FL-2, which has records. I will add a client whose device, FL-9, has no records, and expect a total of 0. This catches a filter that falls back to the unfiltered list when nothing matches.

In the first test, the replace case only counts. After the upload with margins 6 and -6 and `isReplace` true, the list for UP-1 has one record. It could still be the first upload if the service kept the old one and threw the new one away. I will keep the returned replacement and assert that the single listed item has its id. I will also read its details through `IStretchDetailAppService.GetAllListAsync` and expect `[true, true]`, which is one detail per margin, both within bounds. That pins down that the replacement comes with its own details.

The append case needs the same treatment. After the `isReplace` false upload, the count goes to 2. I will also check that the list holds both the replacement's id and the new record's id. Then the second record is known to sit next to the first rather than in its place. The UP-1 list is small, so both should be on the endpoint's first page.

The biggest gap is paging. `ListAsync` returns a `PagedResultDto`, and the endpoint almost certainly takes the usual `skipCount` and `maxResultCount` parameters. Yet no test looks at `Items.Count` against `TotalCount`.

A paging test needs records it can tell apart. Every `UploadAsync` call uses the same fixed `RecordTime`, so three records on one device would differ only by id. If the list sorts by record time, as it probably does, ties make the split between pages depend on the store. So `UploadAsync` needs a way to set the time.

I thought about adding an optional `DateTime?` parameter. An optional parameter cannot come before a `params` array without making callers name it, and would change how the existing calls read. An overload works better. It takes `DateTime recordTime` before `params double[] margins`, and the current signature forwards to it with 2026-03-02 09:00.

Overload resolution is safe. A call like `UploadAsync("UP-1", "B1", true, 5.9, -6.5)` cannot match the `DateTime` overload, because 5.9 does not convert to `DateTime`, so existing calls behave as before. I will update the doc comment on the old overload to state its fixed stamp.

The new test, `Record_List_Pages_Through_TotalCount`, uploads three records on PG-1 with `isReplace` false. They are stamped 09:00 on March 2, 3 and 4, with margins 0, 1 and 2. Every page is checked against the same total:
- `skipCount=0&maxResultCount=2` should give `TotalCount` 3 and two items.
- `skipCount=2&maxResultCount=2` should give 3 and a single item.
- The two pages together should hold each uploaded id exactly once, which I check with `Assert.Single(seen, predicate)`.
- `skipCount=3` should give an empty page that still reports 3.

One more check pairs a filter with paging: `startTime=2026-03-03&maxResultCount=1`. Only the March 3 and March 4 records qualify, so the total is 2 and the one item must not be the March 2 record. This shows that `TotalCount` counts the filtered set, not the page and not the whole device. The distinct days also give the start bound a real dividing line at record level, beyond the all-or-nothing FL-1 checks.

For one example, take the query `deviceNo=FL-1&startTime=2026-03-02`. The current tests never send it, so a filter that drops everything goes unnoticed. With the new cases it must return 2, so such a filter fails.

For another, the second page of PG-1 is not checked today. Under the new test it must hold exactly one record, and with the first page it must cover the three uploaded ids with no repeats and none missing.

Nothing existing is loosened. Every current assertion stays, and the one on `isClosed=0` gains an id check. The header comment gains a sentence saying that filters are now checked from both sides and the list is paged. The fixture stays shared, and every new record uses a device number of its own, PG-1 or FL-9, so the counts in other tests are not affected.

@@ -4,7 +4,8 @@
  * sends it straight to IStretchDataUploadAppService. ListAsync reads the same data back through
  * the HTTP list endpoint, so each test checks service writes against HTTP reads. Each test keeps
  * to its own device numbers, which stops its counts and filters from seeing records made by the
- * other tests.
+ * other tests. Filters are checked from both sides, so a filter that returns nothing cannot pass,
+ * and the list is also paged with skipCount and maxResultCount against its TotalCount.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,20 @@
     /// <summary>
     /// Sends isReplace straight to CreateAsync, and every detail repeats the record's device and
     /// bridge. With margins 5.9 and -6.5, for example, the details get hole locations N0 and N1.
+    /// Every record made through this overload is stamped 2026-03-02 09:00.
     /// </summary>
     private Task<StretchRecordDto> UploadAsync(string deviceNo, string bridgeNo, bool isReplace, params double[] margins)
     {
-        var input = new CreateUpdateStretchRecordDto { DeviceNo = deviceNo, BridgeNo = bridgeNo, RecordTime = new DateTime(2026, 3, 2, 9, 0, 0) };
+        return UploadAsync(deviceNo, bridgeNo, isReplace, new DateTime(2026, 3, 2, 9, 0, 0), margins);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but stamps the record with recordTime so a test can spread its
+    /// records over several days.
+    /// </summary>
+    private Task<StretchRecordDto> UploadAsync(string deviceNo, string bridgeNo, bool isReplace, DateTime recordTime, params double[] margins)
+    {
+        var input = new CreateUpdateStretchRecordDto { DeviceNo = deviceNo, BridgeNo = bridgeNo, RecordTime = recordTime };
         foreach (var margin in margins)
         {
             // The hole location reads Details.Count before the Add, so the numbering starts at N0.
@@ -61,13 +72,22 @@
         var details = await _factory.Service<IStretchDetailAppService>().GetAllListAsync(record.Id);
         Assert.Equal(new[] { true, false }, details.ConvertAll(d => d.IsQualified));
         // Margins of exactly 6 and -6 still qualify. Because this upload replaces the record, the
-        // list still holds only one record for UP-1.
-        Assert.True((await UploadAsync("UP-1", "B1", true, 6, -6)).IsQualified);
-        Assert.Equal(1, (await ListAsync("deviceNo=UP-1")).TotalCount);
+        // list still holds only one record for UP-1, and that record is the replacement with its
+        // own two qualified details rather than the first upload.
+        var replacement = await UploadAsync("UP-1", "B1", true, 6, -6);
+        Assert.True(replacement.IsQualified);
+        var afterReplace = await ListAsync("deviceNo=UP-1");
+        Assert.Equal(1, afterReplace.TotalCount);
+        Assert.Equal(replacement.Id, Assert.Single(afterReplace.Items).Id);
+        var replacementDetails = await _factory.Service<IStretchDetailAppService>().GetAllListAsync(replacement.Id);
+        Assert.Equal(new[] { true, true }, replacementDetails.ConvertAll(d => d.IsQualified));
         // With isReplace false the same device and bridge gain a second record instead of
         // overwriting the first.
-        await UploadAsync("UP-1", "B1", false, 1);
-        Assert.Equal(2, (await ListAsync("deviceNo=UP-1")).TotalCount);
+        var extra = await UploadAsync("UP-1", "B1", false, 1);
+        var afterAppend = await ListAsync("deviceNo=UP-1");
+        Assert.Equal(2, afterAppend.TotalCount);
+        Assert.Contains(afterAppend.Items, r => r.Id == replacement.Id);
+        Assert.Contains(afterAppend.Items, r => r.Id == extra.Id);
     }
 
     [Fact]
@@ -86,16 +106,27 @@
         Assert.Equal(2, (await ListAsync("bridgeNo=K7")).TotalCount);
         // Boolean filters take 0 and 1 in the query string.
         Assert.Equal(bad.Id, Assert.Single((await ListAsync("deviceNo=FL-1&isQualified=0")).Items).Id);
+        // The qualified side of the same filter returns the other FL-1 record, the one on K8-right.
+        Assert.Equal("K8-right", Assert.Single((await ListAsync("deviceNo=FL-1&isQualified=1")).Items).BridgeNo);
         Assert.Equal(bad.Id, Assert.Single((await ListAsync("bridgeNo=K7&isClosed=1")).Items).Id);
-        Assert.Single((await ListAsync("bridgeNo=K7&isClosed=0")).Items);
+        Assert.NotEqual(bad.Id, Assert.Single((await ListAsync("bridgeNo=K7&isClosed=0")).Items).Id);
         // A start time after the record day and an end time before it each exclude every FL-1
         // record.
         Assert.Equal(0, (await ListAsync("deviceNo=FL-1&startTime=2026-03-03")).TotalCount);
         Assert.Equal(0, (await ListAsync("deviceNo=FL-1&endTime=2026-03-01")).TotalCount);
+        // Bounds on the other side of the record time keep both FL-1 records, so the exclusions
+        // above come from the bounds and not from a filter that drops everything.
+        Assert.Equal(2, (await ListAsync("deviceNo=FL-1&startTime=2026-03-02")).TotalCount);
+        Assert.Equal(2, (await ListAsync("deviceNo=FL-1&endTime=2026-03-03")).TotalCount);
+        Assert.Equal(2, (await ListAsync("deviceNo=FL-1&startTime=2026-03-01&endTime=2026-03-03")).TotalCount);
         // A client filter selects records by the client's DeviceNo, so only the FL-2 record comes
         // back.
         var client = await _factory.Service<Clients.IStretchClientAppService>().CreateAsync(new Clients.Dtos.CreateUpdateStretchClientDto { Name = "c", DeviceNo = "FL-2" });
         Assert.Equal("FL-2", Assert.Single((await ListAsync($"clientId={client.Id}")).Items).DeviceNo);
+        // A client whose DeviceNo has no records matches nothing, rather than falling back to the
+        // unfiltered list.
+        var idle = await _factory.Service<Clients.IStretchClientAppService>().CreateAsync(new Clients.Dtos.CreateUpdateStretchClientDto { Name = "idle", DeviceNo = "FL-9" });
+        Assert.Equal(0, (await ListAsync($"clientId={idle.Id}")).TotalCount);
     }
 
     [Fact]
@@ -126,4 +157,38 @@
         Assert.Equal("CU", updated.ContractingUnit);
         Assert.Equal(new Dictionary<string, object> { ["SGBD"] = "deck", ["BH"] = "7" }, updated.ExtraProperties);
     }
+
+    [Fact]
+    public async Task Record_List_Pages_Through_TotalCount()
+    {
+        // Three appended records on one device, one per day from 2026-03-02, so each page and the
+        // time filter below have distinct records to tell apart.
+        var uploaded = new List<StretchRecordDto>();
+        for (var i = 0; i < 3; i++)
+        {
+            uploaded.Add(await UploadAsync("PG-1", "B1", false, new DateTime(2026, 3, 2 + i, 9, 0, 0), i));
+        }
+        var first = await ListAsync("deviceNo=PG-1&skipCount=0&maxResultCount=2");
+        var second = await ListAsync("deviceNo=PG-1&skipCount=2&maxResultCount=2");
+        Assert.Equal(3, first.TotalCount);
+        Assert.Equal(3, second.TotalCount);
+        Assert.Equal(2, first.Items.Count);
+        Assert.Single(second.Items);
+        // The two pages together hold each uploaded record exactly once.
+        var seen = new List<StretchRecordDto>(first.Items);
+        seen.AddRange(second.Items);
+        foreach (var record in uploaded)
+        {
+            Assert.Single(seen, r => r.Id == record.Id);
+        }
+        // A skip past the last record leaves the page empty but keeps the total.
+        var beyond = await ListAsync("deviceNo=PG-1&skipCount=3&maxResultCount=2");
+        Assert.Equal(3, beyond.TotalCount);
+        Assert.Empty(beyond.Items);
+        // With a filter the total counts the filtered records, not the page: only the 2026-03-03
+        // and 2026-03-04 records start on or after the bound.
+        var window = await ListAsync("deviceNo=PG-1&startTime=2026-03-03&maxResultCount=1");
+        Assert.Equal(2, window.TotalCount);
+        Assert.NotEqual(uploaded[0].Id, Assert.Single(window.Items).Id);
+    }
 }
